The criteria of a saved query come back only as one flat list, although every row carries an OR group number. Code that wants to rebuild or show the query's logic has to scan the list and sort the rows into groups itself, and each caller does it differently. The criteria list should also offer them by group: which group numbers occur, in the order they first appear, and the criteria that belong to any one group. Asking for a group number that does not occur should give an empty result rather than fail. The flat list must stay exactly as it is.

Today `SearchCriteria.FromSearch` reads the criterion rows for a query ID out of a server buffer, turns each row into a `SearchCriterion`, frees the buffer and wraps the list in a `ReadOnlyCollection`. Each criterion exposes `OrGroupNumber` as a plain int, and that is where it stops. The collection itself knows nothing about groups, so anyone who needs them has to walk the whole list and bucket the rows by that number on their own.

The grouping belongs in the collection, because the collection is the one object that holds every row of the query at once. I want two things on it: a read-only list of the distinct group numbers in first-seen order, and a lookup that returns the criteria sharing one number. I am keeping the order of first appearance instead of sorting the numbers, because the rows arrive in the server's order. Sorting would quietly impose an order the stored data might not have. Within a group the criteria keep their order from the flat list, for the same reason.

I build the groups once, in the constructor, rather than scanning on every call. The constructor already receives the `IList<SearchCriterion>` it hands to `base(list)`. `FromSearch` passes a list that nobody else holds, so the collection cannot change after construction and a snapshot taken there stays valid. A `Dictionary<int, List<SearchCriterion>>` gives the lookup, and a separate `List<int>` records the first-seen order, since the dictionary does not promise any order. Field initializers run before the base constructor, so both containers exist by the time the constructor body loops over the list. I considered leaving the work to LINQ at the call site, but that is the repeated ad-hoc grouping I want to stop, and it would need a new import for no gain here.

Both new members hand out `AsReadOnly()` wrappers, so callers cannot add to or reorder the internal lists. That matches the read-only nature of the class. An unknown group number returns an empty read-only collection rather than throwing or returning null. A caller can then ask for any number without checking first, and an empty query with no rows simply has no group numbers at all. I mark the members public, the same as the properties on `SearchCriterion`. The class itself keeps default internal access, so nothing outside the assembly sees them.

Some examples show the effect. Suppose three rows have `OrGroupNumber` values 1, 1 and 2. Today the only way in is the flat list of three criteria. With the grouping, the group numbers come back as 1 then 2. Group 1 holds the first two criteria in their original order, group 2 holds the third, and group 3 returns an empty collection. Rows numbered 2, 1, 2 give the group numbers 2 then 1, not 1 then 2. For a query with no criteria, the flat list is empty as before, and so is the list of group numbers.

Nothing about the existing behaviour changes. `SavedSearch.SearchCriteria` still calls `FromSearch(QueryId)` and still gets a `SearchCriteria` whose elements, count and order are the same as before. The buffer reads, column positions and the free call are untouched. The header comment should mention the new way to read the criteria, and `OrGroupNumber` on `SearchCriterion` gets a short comment saying that criteria with equal values are returned together. That makes the link between the property and the collection explicit without claiming anything about how the server combines the groups.

A test should build `SearchCriteria` directly from a hand-made list, which the internal constructor allows. Building `SearchCriterion` instances needs a buffer, so the test probably needs a fake for the wrapper or a real buffer from a test setup; that still has to be checked. It should pin down first-seen order for out-of-order numbers and the order of criteria inside a group. It should also check an empty result for a missing number, and that the flat enumeration is identical to the input list.

@@ -2,7 +2,9 @@
  * Reads the criteria rows stored for one saved query and exposes them as a read-only list of
  * criterion records. FromSearch selects the rows for a query ID into a server buffer, builds a
  * SearchCriterion from each row index, then frees the buffer. A query with no criteria yields an
- * empty list. Both types have default internal access and are reached through
+ * empty list. The criteria can also be read per OR group: OrGroupNumbers lists the distinct
+ * group numbers in the order they first appear, and GetOrGroup returns the criteria sharing one
+ * number, in list order. Both types have default internal access and are reached through
  * SavedSearch.SearchCriteria.
  */
 using System;
@@ -12,7 +14,23 @@
 {
     class SearchCriteria : System.Collections.ObjectModel.ReadOnlyCollection<SearchCriterion>
     {
-        internal SearchCriteria(IList<SearchCriterion> list) : base(list) { }
+        private readonly List<int> _orGroupNumbers = new List<int>();
+        private readonly Dictionary<int, List<SearchCriterion>> _orGroups = new Dictionary<int, List<SearchCriterion>>();
+
+        internal SearchCriteria(IList<SearchCriterion> list) : base(list)
+        {
+            foreach (SearchCriterion criterion in list)
+            {
+                List<SearchCriterion> group;
+                if (!_orGroups.TryGetValue(criterion.OrGroupNumber, out group))
+                {
+                    group = new List<SearchCriterion>();
+                    _orGroups.Add(criterion.OrGroupNumber, group);
+                    _orGroupNumbers.Add(criterion.OrGroupNumber);
+                }
+                group.Add(criterion);
+            }
+        }
 
         internal static SearchCriteria FromSearch(int queryId)
         {
@@ -31,6 +49,20 @@
             PWWrapper.aaApi_DmsDataBufferFree(queryCriResultsPtr);
 
             return new SearchCriteria(criteriaList);
+        }
+
+        public System.Collections.ObjectModel.ReadOnlyCollection<int> OrGroupNumbers
+        {
+            get { return _orGroupNumbers.AsReadOnly(); }
+        }
+
+        public System.Collections.ObjectModel.ReadOnlyCollection<SearchCriterion> GetOrGroup(int orGroupNumber)
+        {
+            List<SearchCriterion> group;
+            if (!_orGroups.TryGetValue(orGroupNumber, out group))
+                return new List<SearchCriterion>().AsReadOnly();
+
+            return group.AsReadOnly();
         }
     }
 
@@ -59,6 +91,7 @@
         public string PropertyName { get; private set; }
         public Guid PropertySet { get; private set; }
         public int Flags { get; private set; }
+        // Criteria with equal values here are returned together by SearchCriteria.GetOrGroup.
         public int OrGroupNumber { get; private set; }
         public int CriterionId { get; private set; }
         public int QueryId { get; private set; }
